When an upgrade misbehaves, only stdio capturing can be controlled from the process command line, and only as a bare flag: `--do-not-capture-stdio=1` is silently ignored. Forcing a run, keeping the temporary project folder and leaving out the final rebuild all need a code change in the caller. Please also accept `--force-upgrade`, `--keep-temporary-project-on-error` and `--rebuild-at-the-end`, and let all four switches take an explicit on or off value. The last usable occurrence should count, and unknown values should be ignored. Without switches the defaults stay, and values set by calling code still win.

The options class already lets the command line influence one setting. DoNotCaptureStdio gets its initial value from a private helper that looks for `--do-not-capture-stdio` among the process arguments. The other settings that matter when somebody investigates a failing upgrade have no such route. Force and KeepTemporaryProjectOnError are plain auto-properties that start as false, and RebuildAtTheEnd starts as a hard-coded true. Changing any of them for a single run means changing the code that fills the object.

That is awkward, because KeepTemporaryProjectOnError says in its own comment that it exists to debug upgrade issues. Debugging is exactly when one wants to restart the same program with a different switch rather than build a different program. Force belongs in the same group, since repeating an upgrade on a project that already has the latest version is otherwise stopped by the version check. Leaving out the final rebuild shortens such a repeat and probably makes it easier to see which stage leaves the project in a bad state.

The helper is the second half of the problem. It compares the entire argument with the name, ignoring case, so it can only answer whether the bare flag is present. Its comment openly says that `--do-not-capture-stdio=1` does not match. For settings that start as false this is merely a trap for the person typing. For RebuildAtTheEnd it is a real obstacle: the setting is on by default, and a presence check has no way of saying off.

One way out would be a negative flag such as a "no rebuild" switch, inverted in the initializer. I prefer not to do that. It would keep the helper as it is, but it would leave the ignored `=1` form in place and give the one option that is on by default a name that differs from its property. A switch that carries an optional value handles both directions with one rule, and each switch can then be named close to the property it feeds.

So the helper becomes one that takes the name and a default, and returns the default unless the command line says otherwise. A bare name means on, as now. A name followed by an equals sign takes 1, true, yes or on for on, and 0, false, no or off for off, ignoring case in both the name and the value. Matching on the name plus the equals sign keeps a longer argument that merely begins with the same letters from being picked up by accident.

With `--do-not-capture-stdio=1` as the only relevant argument, the present comparison tests that whole string against `--do-not-capture-stdio`, finds them unequal, and DoNotCaptureStdio is false. With the new rule the argument starts with the name and the equals sign, the remainder is `1`, and the property is true. With `--rebuild-at-the-end=off`, RebuildAtTheEnd is true today because nothing reads the argument; afterwards the remainder `off` is found among the off values and it starts as false.

Repeated switches need a decision once off can be expressed. I let the last usable occurrence win, which is what people generally expect when they append something to an existing start script. This does alter one odd combination: `--do-not-capture-stdio` followed by `--do-not-capture-stdio=0` gives true today, because any bare match is enough, and will give false. Somebody who writes the second argument clearly means that, so I accept the difference and state the rule in the comment.

An unusable value such as `--force-upgrade=maybe`, or nothing after the equals sign, leaves the result as it was before that argument. Throwing would be harsher, because the helper runs in property initializers and a typing mistake would then make the options object impossible to construct. Ignoring it also matches what happens to an unmatched argument now. The guard for a null or empty name stays, except that it now answers with the supplied default instead of always false.

Compatibility rests on the initializers being only starting values. With none of the switches present, Force, KeepTemporaryProjectOnError and DoNotCaptureStdio begin as false and RebuildAtTheEnd as true, the same as today. All four keep their public getters and setters, so the upgrade controllers, which read Force, KeepTemporaryProjectOnError, RebuildAtTheEnd and DoNotCaptureStdio from this object, still compile and get plain booleans. A caller that assigns a property after construction, including in an object initializer, still overrides the command line.

That precedence also has a limit worth knowing: where a caller always assigns Force or KeepTemporaryProjectOnError, the matching switch has no effect on that path. Whether such callers exist still has to be checked, but I would not let the switch overrule them here, because the existing comment on DoNotCaptureStdio already promises that a later assignment replaces the value. I put the same statement in the class summary, so it covers all four, and adjust the RebuildAtTheEnd comment, which would otherwise wrongly claim that only a caller can turn the rebuild off.

Tests should pin down the defaults without switches, the bare form, each accepted on and off word in mixed case, an unknown value, a repeated switch where the last one differs, and an assignment after construction. The arguments come from the process itself, so the most honest check starts a small child process with the arguments under test and reads the four properties there. An argument such as `--force-upgrade-later` deserves a case as well: it equals neither the name nor begins with the name plus an equals sign, so Force must remain false.

@@ -18,6 +18,9 @@
   /// <summary>
   /// Options for one upgrade run of a web project; the result of that run is returned in
   /// WebProjectUpgradePerformResult.
+  /// Force, KeepTemporaryProjectOnError, RebuildAtTheEnd and DoNotCaptureStdio take their initial
+  /// value from the process command line, if the matching switch is given there. Setting one of
+  /// these properties afterwards replaces that value.
   /// </summary>
   public sealed class WebProjectUpgradePerformInformation
   {
@@ -26,8 +29,9 @@
 
     /// <summary>
     ///   Ignores the check if webproject is already of the latest version or not.
+    ///   Off by default; "--force-upgrade" on the command line turns it on.
     /// </summary>
-    public bool Force { get; set; }
+    public bool Force { get; set; } = getCmdLineSwitch("--force-upgrade", false);
     /// <summary>
     ///   Progress and cancellation feedback.
     /// </summary>
@@ -35,8 +39,9 @@
     /// <summary>
     ///   Gets whether to keep the temporary project folder when an exception occurred.
     ///   This is used to debug upgrade issues.
+    ///   Off by default; "--keep-temporary-project-on-error" on the command line turns it on.
     /// </summary>
-    public bool KeepTemporaryProjectOnError { get; set; }
+    public bool KeepTemporaryProjectOnError { get; set; } = getCmdLineSwitch("--keep-temporary-project-on-error", false);
 
     /// <summary>
     ///   Whether to ignore validation errors while upgrading or not. 
@@ -78,24 +83,58 @@
     public LoggingInfos LoggingInfos { get; set; }
 
     /// <summary>
-    /// Compares whole arguments ignoring case, so "--DO-NOT-CAPTURE-STDIO" matches but
-    /// "--do-not-capture-stdio=1" does not. A null or empty name always gives false.
+    /// The values accepted after the equals sign of a command line switch.
     /// </summary>
-    static bool hasCmdLineFlag(string name)
+    static readonly string[] switchOnValues = { "1", "true", "yes", "on" };
+    static readonly string[] switchOffValues = { "0", "false", "no", "off" };
+
+    /// <summary>
+    /// Reads an on/off switch from the process command line, ignoring case. The bare name means on,
+    /// "name=value" takes one of the values above. The last usable occurrence counts; unknown values
+    /// are ignored. Gives the default if nothing usable is found or the name is null or empty.
+    /// </summary>
+    static bool getCmdLineSwitch(string name, bool defaultValue)
     {
-      return
-        !String.IsNullOrEmpty(name) &&
-        Environment.GetCommandLineArgs().Any(a => String.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+      if (String.IsNullOrEmpty(name)) return defaultValue;
+
+      var result = defaultValue;
+      var prefix = name + "=";
+
+      foreach (var arg in Environment.GetCommandLineArgs())
+      {
+        if (String.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+        {
+          result = true;
+        }
+        else if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          result = parseSwitchValue(arg.Substring(prefix.Length)) ?? result;
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
-    /// On by default; a caller has to set it to false explicitly to leave out the final rebuild.
+    /// Gives null if the value is neither a known on value nor a known off value.
     /// </summary>
-    public bool RebuildAtTheEnd { get; set; } = true;
+    static bool? parseSwitchValue(string value)
+    {
+      if (switchOnValues.Contains(value, StringComparer.OrdinalIgnoreCase)) return true;
+      if (switchOffValues.Contains(value, StringComparer.OrdinalIgnoreCase)) return false;
+      return null;
+    }
+
+    /// <summary>
+    /// On by default; to leave out the final rebuild, a caller has to set it to false explicitly or
+    /// the command line has to contain "--rebuild-at-the-end=false".
+    /// </summary>
+    public bool RebuildAtTheEnd { get; set; } = getCmdLineSwitch("--rebuild-at-the-end", true);
     /// <summary>
     /// Read once from the process command line when the object is constructed. Setting the property
     /// afterwards replaces that value.
+    /// Off by default; "--do-not-capture-stdio" on the command line turns it on.
     /// </summary>
-    public bool DoNotCaptureStdio { get; set; } = hasCmdLineFlag("--do-not-capture-stdio");
+    public bool DoNotCaptureStdio { get; set; } = getCmdLineSwitch("--do-not-capture-stdio", false);
   }
 }
